File and directory picks lose track of who asked for them. Once any caller has picked a file, a later file result that nobody is waiting for crashes the activity instead of becoming the start package. Opening a second picker before the first has returned leaves the first caller waiting forever, and for files the leftover result crashes as well. A caller also waits forever if the activity is destroyed under an open picker. Every pick should be answered exactly once, to the request it belongs to, and destroying the activity should count as a cancelled pick.

The file branch of OnActivityResult decides what to do with a picked file by asking whether SelectFileTaskCompletionSource is null. Its comment describes that as the absence of a pending SelectFileAsync call, but the two are not the same. The property is assigned in SelectFileAsync, and answering it does not clear it. From the first call onwards it holds a source, pending or not, so the null check really means that nobody has ever asked on this activity instance.

The consequence shows when a result arrives with nobody waiting. Say a caller awaits SelectFileAsync and the user picks content://docs/a.xml. SetResult completes the source and the caller moves on. Later another file result comes in with the same request code for content://docs/b.xml, meant as the start package; the branch exists for that, so some other part of the app probably starts such a pick. The property is still set, SetResult runs on a completed source, and it throws InvalidOperationException out of OnActivityResult. StartPackageUri is never assigned and StartPackageUriSetEvent is never published.

The second fault is overlap. SelectFileAsync puts a new source into the property without looking at the old one. If a button is tapped twice before the picker covers the screen, call A stores source A and call B replaces it with source B. Two pickers are now open. The first result completes B, and the second one hits the completed B and throws. Nothing can reach A any more, so its caller stays at the await for good.

SelectDirectoryAsync has the same overwrite with a quieter ending. The directory branch uses TrySetResult, so the second result is dropped without an exception. The first caller still hangs, and a directory the user really did choose goes nowhere. So swapping SetResult for TrySetResult in the file branch would only hide the crash: the pick would be discarded, and the start package path would stay unreachable after the first call.

What I need is a record of the requests that are still open, from which an entry disappears when it is answered. Clearing the property on completion would cover the sequential case, but not the overlapping one. There the first result would clear it, and the second, which belongs to a waiting caller, would fall through and become the start package. That trades a crash for a silently wrong package, which is arguably worse.

The comment over the three sources also suggests another pattern, since the certificate source is replaced by each new request. For certificates I settle for describing that separately. Copying it for picks, by answering the older request as cancelled when a newer one starts, has the same flaw as clearing: the older picker is still on screen and will still return something, with no owner left for it.

A stack fits how the platform behaves. Both pickers are started for a result from the same activity, so the later one normally sits over the earlier one and returns first. The newest open request is therefore the owner of the next result. In the double tap example the stack holds A and then B. The first result, say content://docs/b.xml, pops and answers B; the second, content://docs/a.xml, pops and answers A. Both callers resume, nothing throws, and StartPackageUri is left alone.

With the stack, the test for an unowned file result becomes honest. An empty stack means no caller is waiting, and then the existing body assigns StartPackageUri and publishes the event. In the sequential example the first pick pops its only entry, and the later content://docs/b.xml finds the stack empty and becomes the start package. A cancelled pick with no owner still passes an empty string down that path. The present comment states that behaviour, and I keep both the behaviour and the remark.

The order inside the answering helper matters. Completing a task can resume the awaiting method immediately, on the same call stack, when both run on the main thread. If that caller starts another pick straight away, it pushes a new request while the helper is still running. So the entry has to come off before SetResult is called; popping afterwards could remove the new request instead. Since each entry is popped once and then completed, plain SetResult is right there.

Starting the picker needs care as well. StartActivityForResult throws when no installed app can handle the intent. Today the source is stored before that call, so a failed start leaves behind a source that nobody awaits, and it would swallow the next file result. I start the activity first and push the request only once that succeeds. The result is delivered later through the main looper, so it cannot slip in between as long as callers are on the main thread, which they probably are because they are opening UI. The exception still surfaces through the returned task, as it does now.

Then there is destruction. OnDestroy clears MainActivityContainer.MainActivity and calls the base, but leaves open requests alone. The sources belong to this instance, and a destroyed instance gets no further results, so the awaiting callers never continue. I answer them in OnDestroy with what a cancelled pick already gives them: a tuple of two empty strings for files and null for directories. The file service awaits both methods and takes the file result apart into a URI and a name, so it gets shapes it already has to deal with.

For that step I copy the stack to an array and clear it before answering. A caller that reacts to a cancelled pick by asking again would otherwise push onto the stack being drained, and the loop might never end. There is one limit I accept: if the system recreates the activity while a picker is open, the result goes to the new instance, whose stacks are empty, so a file is treated as the start package just as on a fresh activity today. Carrying a request over to another instance is a separate question, because it is unclear whether the old caller still has any use for the answer.

SelectFileAsync and SelectDirectoryAsync keep their signatures and their intents, so the file service compiles and awaits them as before. What it can notice is that an overlapping request now completes, and that a request open at destruction completes as cancelled. The bookkeeping is the same for both kinds of pick, so it goes into small generic helpers next to the receiver registration rather than being written out twice. The only extra import is System.Collections.Generic.

A test should first complete one file request, then deliver a second file result with no request open, and expect StartPackageUri to hold the second URI with one StartPackageUriSetEvent. It should open two file requests, deliver two different results, and check that the newer request gets the first and the older one the second; the same goes for directories, with one result cancelled so that null reaches the right caller. Finally, it should destroy the activity with one request of each kind open and expect two empty strings and null, and let a picker start fail to confirm that the next unowned file result still becomes the start package.

@@ -36,6 +36,7 @@
 using Velsara.Print.Droid.Utils;
 using Velsara.Print.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -67,11 +68,17 @@
         private const int SelectDirRequest = 102;
 
         /// <summary>
-        /// Each of these is replaced on every new request and completed from OnActivityResult;
-        /// awaiting callers resume only when the matching result arrives.
-        /// </summary>
-        private TaskCompletionSource<Tuple<string, string>> SelectFileTaskCompletionSource { get; set; }
-        private TaskCompletionSource<string> SelectDirectoryTaskCompletionSource { get; set; }
+        /// Requests still waiting for their picker, the newest on top. Pickers opened over one
+        /// another return from the top down, so the next result belongs to the top entry. An entry
+        /// is taken off when it is answered; an empty stack means that no caller is waiting.
+        /// </summary>
+        private readonly Stack<TaskCompletionSource<Tuple<string, string>>> pendingFileRequests = new Stack<TaskCompletionSource<Tuple<string, string>>>();
+        private readonly Stack<TaskCompletionSource<string>> pendingDirectoryRequests = new Stack<TaskCompletionSource<string>>();
+
+        /// <summary>
+        /// Replaced on every new request and completed from OnActivityResult, or with false when a
+        /// newer request takes its place.
+        /// </summary>
         private TaskCompletionSource<bool> InstallCertificateTaskCompletionSource { get; set; }
 
         #region Usb
@@ -151,6 +158,11 @@
         {
             MainActivityContainer.MainActivity = null;
             base.OnDestroy();
+
+            // This instance receives no further results, so callers still waiting for a picker get
+            // the same answer as after a cancelled pick.
+            AnswerAllRequests(this.pendingFileRequests, new Tuple<string, string>(string.Empty, string.Empty));
+            AnswerAllRequests(this.pendingDirectoryRequests, null);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -185,11 +197,7 @@
 
                 // Without a pending SelectFileAsync call, the chosen file is treated as the start
                 // package and announced. A cancelled pick here passes empty strings on.
-                if (this.SelectFileTaskCompletionSource != null)
-                {
-                    this.SelectFileTaskCompletionSource.SetResult(new Tuple<string, string>(filePath, fileName));
-                }
-                else
+                if (!AnswerNewestRequest(this.pendingFileRequests, new Tuple<string, string>(filePath, fileName)))
                 {
                     DroidPackageService.StartPackageUri = filePath;
                     EventSystem.Publish<StartPackageUriSetEvent, string>(DroidPackageService.StartPackageUri);
@@ -206,8 +214,9 @@
                     dirPath = data.DataString;
                 }
 
-                // A cancelled pick completes the waiting task with null.
-                SelectDirectoryTaskCompletionSource?.TrySetResult(dirPath);
+                // A cancelled pick completes the waiting task with null; without a waiting task
+                // the result is ignored.
+                AnswerNewestRequest(this.pendingDirectoryRequests, dirPath);
             }
             else if (requestCode == 200)
             {
@@ -321,26 +330,22 @@
         #region Public methods
         public async Task<Tuple<string, string>> SelectFileAsync()
         {
-            // A new source per call; OnActivityResult completes it with the URI string and the
+            // A new request per call; OnActivityResult answers it with the URI string and the
             // display name.
-            this.SelectFileTaskCompletionSource = new TaskCompletionSource<Tuple<string, string>>();
             Intent intent = new Intent(Intent.ActionGetContent);
             intent.SetType("*/*");
             intent.AddCategory(Intent.CategoryOpenable);
-            this.StartActivityForResult(intent, SelectFileRequest);
-
-            return await this.SelectFileTaskCompletionSource.Task;
+
+            return await this.StartPickerAsync(intent, SelectFileRequest, this.pendingFileRequests);
         }
 
         public async Task<string> SelectDirectoryAsync()
         {
-            this.SelectDirectoryTaskCompletionSource = new TaskCompletionSource<string>();
             // ACTION_OPEN_DOCUMENT_TREE lets the user pick a directory; its URI gets persistable
             // permission in OnActivityResult.
             Intent intent = new Intent(Intent.ActionOpenDocumentTree);
-            this.StartActivityForResult(intent, SelectDirRequest);
-
-            return await this.SelectDirectoryTaskCompletionSource.Task;
+
+            return await this.StartPickerAsync(intent, SelectDirRequest, this.pendingDirectoryRequests);
         }
 
         public TaskCompletionSource<bool> GetInstallCertificateTaskCompletionSource()
@@ -355,6 +360,52 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Opens a picker and records the request that its result will answer.
+        /// </summary>
+        private Task<T> StartPickerAsync<T>(Intent intent, int requestCode, Stack<TaskCompletionSource<T>> pendingRequests)
+        {
+            // Started before the request is recorded: if no app can show the picker this throws,
+            // and no request stays behind to take a later result.
+            this.StartActivityForResult(intent, requestCode);
+
+            TaskCompletionSource<T> request = new TaskCompletionSource<T>();
+            pendingRequests.Push(request);
+
+            return request.Task;
+        }
+
+        /// <summary>
+        /// Answers the newest waiting request; returns false when no caller is waiting.
+        /// </summary>
+        private static bool AnswerNewestRequest<T>(Stack<TaskCompletionSource<T>> pendingRequests, T answer)
+        {
+            if (pendingRequests.Count == 0)
+            {
+                return false;
+            }
+
+            // Taken off before it is answered, because the waiting caller may resume right here
+            // and start another request.
+            TaskCompletionSource<T> request = pendingRequests.Pop();
+            request.SetResult(answer);
+
+            return true;
+        }
+
+        private static void AnswerAllRequests<T>(Stack<TaskCompletionSource<T>> pendingRequests, T answer)
+        {
+            // Works on a copy, so a caller that asks again while being answered cannot keep the
+            // loop running.
+            TaskCompletionSource<T>[] requests = pendingRequests.ToArray();
+            pendingRequests.Clear();
+
+            foreach (TaskCompletionSource<T> request in requests)
+            {
+                request.SetResult(answer);
+            }
+        }
+
         private void RegisterBroadcastReceivers()
         {
             // Receivers are set up only on devices that provide a UsbManager.
